A logger whose device type the product page lookup does not know always gets one built-in address, which some known types share. A form cannot choose another page for such a logger. Let each form decide where unknown devices lead, and keep today's address unless a form says otherwise.

GetProductURL works down a chain of checks, and its last else returns StringResources entry 16516 for every device type that nothing matched. That entry is also what a match on lookup 4608, 4612 or 4616 gives, so the returned string does not tell a form whether the device was recognised. A form that wants a general page for unknown loggers would have to check for that entry and repeat those three lookups to find out.

I want the final branch to ask an overridable method for the address and to have the base form answer with 16516. This class already uses that pattern for Interface_Clicked, which ProfileConfiguration, QuickConfigForm and WizardForm override. Returning null or an empty string for unknown types would also make the case detectable, but it would change what current callers receive, and they probably use the result directly. An extra argument on GetProductURL would make every call site carry the choice, although it really belongs to the form. The new method receives the same ProductInfo, so an override can still decide by DeviceType.

Suppose a type equals the value of lookup 4716. It gets entry 17342 today and still does, because that check returns before the last branch. A type that matches nothing gets 16516 today, and it still gets 16516 on any form that overrides nothing. If a form's override returns String.Empty, GetProductURL gives the empty string for that same type, and the form could then hide its link. A null Info is no new concern for the override, since GetProductURL has to read the device type from Info before it reaches the last branch.

The header comment describes the fallback as a plain resource entry, so it should say that a derived form can replace the one for product addresses. A test should use a small derived form and pin three things: an unknown type gives 16516 without an override, it gives the override's value with one, and a listed type such as the 4716 one never reaches the override.

@@ -2,7 +2,8 @@
  * Maps a logger's device type to display strings and decides whether profile saving is offered for
  * the selected logger. The two lookup methods follow the same pattern: they cast the device type
  * to int, compare it in turn against values fetched from ConstantTable, and return the
- * StringResources entry for the first match, or a fallback entry when nothing matches.
+ * StringResources entry for the first match, or a fallback entry when nothing matches. The
+ * fallback of GetProductURL comes from GetUnlistedProductURL, which a derived form can override.
  * SaveProfileEnabled reads the form's shared selectedlogger index and loggers list, so it is only
  * meaningful after those have been filled.
  */
@@ -191,7 +192,18 @@
             else if ((int)Type == ConstantTable.GetEnumValue(4716))
                 return StringResources.GetString(17342);
             else
-                return StringResources.GetString(16516);
+                return GetUnlistedProductURL(Info);
+        }
+        /// <summary>
+        /// Called by GetProductURL for a device type that none of its checks match. The base form
+        /// answers with entry 16516, which GetProductURL also returns for a match on 4608, 4612 or
+        /// 4616, so the address alone does not show that the type was unlisted. A derived form can
+        /// override this to send such a logger to another page, and can read Info to decide per
+        /// device.
+        /// </summary>
+        protected virtual string GetUnlistedProductURL(ProductInfo Info)
+        {
+            return StringResources.GetString(16516);
         }
         /// <summary>
         /// Click handler with an empty body, so the base form does nothing when it fires. A derived
